In the recycle group editor, the lists lose their place after every structural change. Removing a member leaves listView6 with nothing selected and the controls blank, so the user has to click another member to go on. Deleting a group leaves listView6 still listing the deleted group's members. Creating a group does not select it, so adding members to it needs an extra click first. After each of these actions a sensible row should be selected: the neighbouring member or group after a removal, and the new group after a creation.

The recycle panel is driven by two selection handlers. listView5_SelectedIndexChanged fills listView6 with the members of the focused group, and listView6_SelectedIndexChanged saves the record named by listviewname, resets the controls and loads the newly focused member. Both handlers read FocusedItem. The button handlers that change the structure, button12_Click, button14_Click and button15_Click, update the dictionaries and the rows, but they never leave anything selected. button12_Click removes the focused member row and calls resetCompoment1, so the panel goes blank with no row chosen. button14_Click removes the group and its row from listView5 but never touches listView6, so the deleted group's members stay listed there. button15_Click adds the new group row without selecting it. button11_Click_1 needs listView5.FocusedItem to know which group to add to, so the new group cannot receive members until the user clicks it.

What I want is for each of these actions to end on a row, so the editor is always showing something valid. After a member is removed, the row that moved into its position should be chosen. If the last row was removed, the new last row should be chosen instead. After a group is deleted, the same rule applies in listView5. After a group is created, the new group should be chosen.

All three cases do the same thing to a row: give it focus, select it and scroll it into view, with the index clamped to the end. I put that into one small private method, selectRecycleRow, that takes the list and an index and returns false when the list is empty. Focus is set before Selected on purpose. Setting Selected raises the list's SelectedIndexChanged, and both handlers read FocusedItem as soon as that event arrives. If focus came after the selection, as it does in button11_Click_1, the handler could still see the old row or null and load the wrong member or nothing. Letting the existing handlers do the loading also means I do not copy the parsing block a third time. button11_Click_1 already carries its own copy, and I leave it alone.

In button12_Click I record listView6.FocusedItem.Index before the row is removed. Afterwards that index either points at the row that moved up or lies one past the end, and the clamp handles that second case. I replace the unconditional resetCompoment1 with a call that runs only when no row can be selected. Keeping the reset in front of the selection would be harmful. If the removal itself raised a selection change that loaded some other member into listviewname, the reset would clear the controls, and the handler's save at the start of the next selection would then write those cleared values into that member. With the reset gone, that save writes the member's own freshly loaded values back, or it skips because listviewname still names the removed member, whose record was deleted just before. Because the method already refuses when listView6 holds exactly one row, at least one row always remains, so the fallback reset should not run in practice. I keep it so the method still behaves as it does today if the lists ever get out of step.

In button14_Click I record listView5.FocusedItem.Index the same way. After the group goes, I clear listView6, because its rows belonged to the deleted group. I then select the neighbouring group, and listView5_SelectedIndexChanged refills listView6 and selects that group's first member, just as a click does. I considered calling resetCompoment1 here as well and decided against it. listviewname is shared with the formula panel and can name a member of a different group. For example, the user views a member of group B, then clicks an empty group A, then deletes A. A reset at that point would blank the controls while listviewname still named B's member, and the next listView6 selection would save the blanks into it. Without the reset, that save writes back the values the controls already show. When no group is left, listView6 is simply empty.

In button15_Click I use the ListViewItem that Items.Add returns and pass its Index, not Count - 1. If listView5 happens to sort its rows, the new row may not be last. Selecting it runs listView5_SelectedIndexChanged. For a group with no members, that handler clears listView6 and selects nothing, which is correct for an empty group. The recycle controls then keep showing the previous member, with listviewname still naming it, exactly as they do today when the user clicks an empty group. I am not changing that here.

Here is a worked example. listView6 holds a, b and c, with b focused at index 1. Today, removing b leaves a and c, nothing selected and blank controls. After the change, index 1 is c, so c is focused, selected and loaded through listView6_SelectedIndexChanged, and textBox6 shows c. If c is removed instead, the recorded index 2 is past the new end of two rows, so it is clamped to 1 and b is loaded. For groups, with G1 and G2 listed, deleting G2 at index 1 clamps to 0. G1 is selected, and listView6 shows G1's members in place of G2's leftovers. Creating G3 selects G3, and listView6 becomes empty.

Some edge cases remain. If the target row is already selected, setting Selected raises no event, so nothing is reloaded. That can only happen when the list allows more than one selected row. These lists are probably single-select, since every handler works from FocusedItem alone. Clearing listView6 raises its own selection event while listviewname still names the current member. The handler's save then either writes back the values already on screen or skips a deleted key, and with FocusedItem null it loads nothing.

Nothing outside these handlers needs to change. The dictionaries, the record format and the file that button13_Click writes are untouched, and none of the messages or refusals change. The doc comments on button12_Click, button14_Click and button15_Click need updating. The button12_Click comment currently says the control values are cleared and that listviewname's record is gone. It should now say that the neighbouring row is loaded. The header comment should say that the button handlers leave a row selected.

A test should build the form and create two groups through the group name box and the create handler. It should check that the second group ends up as listView5's selected and focused row. After two members are added and the focused one is removed, listView6 should have exactly one row and that row should be selected. Deleting a group should leave listView6 without the deleted group's rows. Finally, deleting the only remaining group should leave both lists empty without throwing.

@@ -6,7 +6,8 @@
  * named by listviewname, then reset the controls, parse the newly selected record into them and
  * set listviewname to the new key, so the save must run before the reset. Button handlers add or
  * remove groups and members, keeping the three recycle collections and listView5/listView6 in
- * step, and one writes every group line to rececleFilePath.
+ * step and leaving a new or neighbouring row selected, and one writes every group line to
+ * rececleFilePath.
  */
 namespace BravoRix
 {
@@ -624,11 +625,13 @@
 
 		/// <summary>
 		/// Removes the member focused in listView6 from the group focused in listView5, together
-		/// with its record, its row and the control values. When listView6 holds exactly one row it
-		/// refuses with a message, so the last remaining row cannot be removed. An unknown group,
-		/// or a member not in the group's list, shows a message and changes nothing. listviewname
-		/// is not cleared, but its record is gone, so the next save finds no key and writes
-		/// nothing.
+		/// with its record and its row. When listView6 holds exactly one row it refuses with a
+		/// message, so the last remaining row cannot be removed. An unknown group, or a member not
+		/// in the group's list, shows a message and changes nothing. After a removal the row that
+		/// took the removed row's place, or the new last row, is focused and selected, so
+		/// listView6_SelectedIndexChanged loads it into the controls; its save finds no record
+		/// under listviewname, which still names the removed member, and writes nothing. The
+		/// controls are only reset when no row is left to select.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void button12_Click(object sender, EventArgs e)
@@ -656,8 +659,12 @@
 					{
 						rececleTwoListDic.Remove(key);
 					}
+					int index = listView6.FocusedItem.Index;
 					listView6.Items.Remove(listView6.FocusedItem);
-					resetCompoment1();
+					if (!selectRecycleRow(listView6, index))
+					{
+						resetCompoment1();
+					}
 					return;
 				}
 				MessageBox.Show(global::vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(58152));
@@ -665,8 +672,33 @@
 		}
 
 		/// <summary>
-		/// Creates a new, empty recycle group named by textBox7 and lists it in listView5; an empty
-		/// or already used name shows a message and adds nothing.
+		/// Focuses, selects and scrolls to the row at index in view, or to the last row when index
+		/// is past the end, and returns false without selecting when view is empty. Focus is set
+		/// before selection because the SelectedIndexChanged handlers of listView5 and listView6
+		/// read FocusedItem when the selection event arrives.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool selectRecycleRow(ListView view, int index)
+		{
+			if (view.Items.Count == 0)
+			{
+				return false;
+			}
+			if (index >= view.Items.Count)
+			{
+				index = view.Items.Count - 1;
+			}
+			ListViewItem listViewItem = view.Items[index];
+			listViewItem.Focused = true;
+			listViewItem.Selected = true;
+			listViewItem.EnsureVisible();
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a new, empty recycle group named by textBox7, lists it in listView5 and selects
+		/// it there, which empties listView6; an empty or already used name shows a message and
+		/// adds nothing.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void button15_Click(object sender, EventArgs e)
@@ -683,14 +715,18 @@
 				return;
 			}
 			rececleOneListDic.Add(text, new List<string>());
-			listView5.Items.Add(text);
+			ListViewItem listViewItem = listView5.Items.Add(text);
+			// Selecting the new group lets button11_Click_1 add members to it straight away.
+			selectRecycleRow(listView5, listViewItem.Index);
 		}
 
 		/// <summary>
 		/// Deletes the group focused in listView5. Every member's record is removed from
 		/// rececleTwoListDic first, because those keys are built from the group name and would
-		/// otherwise remain; then the group and its row go. The same message is shown when nothing
-		/// is focused and when the focused name is not a group.
+		/// otherwise remain; then the group and its row go. listView6 is emptied, since it listed
+		/// the deleted group, and the row that took the deleted row's place, or the new last row,
+		/// is selected so listView5_SelectedIndexChanged lists its members. The same message is
+		/// shown when nothing is focused and when the focused name is not a group.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void button14_Click(object sender, EventArgs e)
@@ -712,8 +748,11 @@
 							}
 						}
 					}
+					int index = listView5.FocusedItem.Index;
 					rececleOneListDic.Remove(text);
 					listView5.Items.Remove(listView5.FocusedItem);
+					listView6.Items.Clear();
+					selectRecycleRow(listView5, index);
 					return;
 				}
 				MessageBox.Show(global::vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(58228));
